The single-action mode of the Oso unit misbehaves in two ways. The split level enables the unit and only then asks for single actions. Enable has already refreshed the counts, so on that first turn the unit can still act as often as a normal refresh allows. On later turns the mode forces both counts to exactly one after every refresh. That hands back an action a refresh meant to withhold, and it can leave counts that no longer match the idle or tired state the refresh chose. Single-action mode should only ever limit the unit, from the moment it is requested.

Today `SetSingleAction` does nothing except set `m_Single`. The flag is read in one place, inside `Refresh`, after `base.Refresh()` has run. There both `m_CostActionCount` and `m_FreeActionCount` are assigned the value 1. The flag has no effect until the next refresh, and when it does act it assigns a value instead of limiting one.

The first problem comes from call order. The split level finds the unit, calls `Enable()`, and then calls `SetSingleAction()`. `Enable` clears `m_IsDisabled` and calls `Refresh()` right away. That refresh runs while `m_Single` is still false, so the counts stay at whatever `base.Refresh()` handed out. `SetSingleAction` then only raises the flag. For the rest of that turn the unit keeps its full allowance, and the limit starts one turn late. The final-boss level never calls `SetSingleAction`, so it is not affected.

The second problem comes from assigning instead of capping. The comment in `Refresh` says `base.Refresh()` first sets idle or tired and then refreshes or consumes actions. So a refresh can legitimately leave the unit with zero actions. The single-action branch then writes 1 into both counts regardless. The unit gets back an action the base logic chose to take away. The state the base chose, probably tired when nothing is left, no longer matches counts that now say one action is available.

Two examples make this concrete. Suppose `base.Refresh()` grants two cost actions and two free actions. Today the single branch leaves 1 and 1, which is correct for later turns. But if that refresh is the one inside `Enable` and `SetSingleAction` only comes afterwards, the unit keeps 2 and 2 for the turn. Now suppose instead that `base.Refresh()` consumes the actions and leaves 0 and 0. Today the single branch turns that into 1 and 1. With a cap, 2 and 2 become 1 and 1 in both situations, and 0 and 0 stay 0 and 0.

The fix has two parts. `SetSingleAction` applies the limit to the current counts at once, as well as setting the flag. The refresh path lowers counts above one down to one and leaves counts of one or less alone. Both paths need the same operation, so I put it in one private helper that `SetSingleAction` and `Refresh` both call. That keeps the rule in one place and the two paths from drifting apart. The helper is private because nothing outside the unit needs it. The existing internal `SetSingleAction` keeps its name and signature, so the split level's call still compiles and now takes effect immediately.

Inside the helper I use a plain comparison and assignment for each count rather than a math utility. That needs no assumption about the exact numeric type of the two counts beyond supporting a comparison with 1. It also matches the explicit if-blocks the rest of the file uses.

Another option the code suggests is to reorder the split level so that `SetSingleAction` comes before `Enable`. Then the refresh inside `Enable` would already see the flag. That only moves the burden onto every caller, and it touches code outside this file. It also leaves the second problem untouched. A unit that silently ignores a limit depending on call order is the real weakness. Making `SetSingleAction` take effect at once makes the order irrelevant.

A second option is to call `Refresh()` from inside `SetSingleAction`. That would run `base.Refresh()` a second time in the same turn and could change state or consume things twice. It would also run the disabled branch again, which spends actions. Capping the existing counts is the narrowest operation that gives the intended result.

Edge cases follow from the cap only lowering values. If the unit is still disabled when `SetSingleAction` is called, its counts were already spent by the disabled branch. The cap leaves them spent, and `Enable` later refreshes and caps them correctly. If a caller invokes `SetSingleAction` partway through a turn after one of two actions is used, the remaining count is already 1 and stays 1. A count at zero or below is left exactly as is. A second call to `SetSingleAction` changes nothing further. The flag is never cleared, which matches today's behaviour.

The cap also interacts correctly with the disabled branch in `Refresh`. That branch still runs after the single-action handling and calls `ConsumeActionCosts()`, so a disabled single-action unit still ends each refresh with its actions spent, as before. The comment there claims the branch runs "after the counts are set". I am rewording it to say it runs after the cap. The comment above `base.Refresh()`, which says the single-action counts "override the result", is also becoming false. It needs to say the cap can only lower what the base grants.

The file header currently states that `SetSingleAction` fixes both action counts at one per refresh. After the change that is wrong in two ways: the limit applies at once, and it caps rather than fixes. I am rewriting that sentence. The rest of the header about dying and ejecting stays, rewrapped around the new wording. I am also adding short doc comments on `m_Single`, `SetSingleAction` and `Enable`. They record that the limit may be requested after `Enable` and still binds the current turn, which is exactly the order the split level uses.

Callers see two differences. After `Enable(); SetSingleAction();` the unit is limited to one action of each kind during that same turn. On later refreshes it no longer regains an action that `base.Refresh()` withheld. The final-boss path never touches single-action mode and behaves as before. The inspect UI only checks the type, so it is unaffected.

A test should pin down three things. First, enable the unit, then call `SetSingleAction`, and check both counts are at most one without another refresh. Second, with the flag set and a refresh that grants more than one action, check both counts come out at one. Third, with the flag set and a refresh that leaves the counts at zero, check they stay at zero instead of becoming one. A fourth check that a disabled single-action unit still ends a refresh with its actions spent would guard the ordering with the disabled branch.

@@ -2,8 +2,10 @@
  * Auto variant whose pilot info takes the auto's attribute set on setup and after every hit, until
  * SetSecondOso switches damage to ignore the pilot. It starts disabled, so each Refresh spends its
  * actions until Enable clears the flag, marks the unit as a target and shows its arrow.
- * SetSingleAction fixes both action counts at one per refresh. Dying and ejecting replace the auto
- * behavior: ejecting only hides the pilot and never places it on a tile.
+ * SetSingleAction caps both action counts at one, at once for the current turn and again after
+ * every refresh; the cap only lowers counts, so actions a refresh withholds stay withheld.
+ * Dying and ejecting replace the auto behavior: ejecting only hides the pilot and never places it
+ * on a tile.
  */
 namespace Revolution.Game.Unit
 {
@@ -15,6 +17,10 @@
     public class OsoController : AutoController
     {
         public GameObject m_RedEyesGO;
+
+        /// <summary>
+        /// When true, neither action count may exceed one. Set by SetSingleAction and never cleared.
+        /// </summary>
         private bool m_Single;
 
         /// <summary>
@@ -34,9 +40,32 @@
         /// </summary>
         private bool m_IsDisabled = true;
 
+        /// <summary>
+        /// Limits the unit to one action of each kind. The limit applies to the current turn
+        /// straight away, so callers may use it after Enable has already refreshed the unit.
+        /// </summary>
         internal void SetSingleAction()
         {
             this.m_Single = true;
+            this.CapActionsToSingle();
+        }
+
+        /// <summary>
+        /// Lowers each action count to one if it is higher. Counts of one or less, including
+        /// counts a refresh has already spent, are left as they are, so the idle or tired state
+        /// chosen by the refresh still matches the counts.
+        /// </summary>
+        private void CapActionsToSingle()
+        {
+            if (this.m_CostActionCount > 1)
+            {
+                this.m_CostActionCount = 1;
+            }
+
+            if (this.m_FreeActionCount > 1)
+            {
+                this.m_FreeActionCount = 1;
+            }
         }
 
         public void SetRedEyesActive(bool active)
@@ -82,6 +111,10 @@
             this.m_DamageType = SpecialDamageType.IGNORE_PILOT;
         }
 
+        /// <summary>
+        /// Lets the unit act: clears the disabled flag, refreshes its actions and marks it as a
+        /// target. SetSingleAction may be called afterwards and still limits this turn.
+        /// </summary>
         public void Enable()
         {
             this.m_IsDisabled = false;
@@ -126,18 +159,19 @@
         public override void Refresh()
         {
             // base.Refresh first sets idle or tired and refreshes or consumes actions. The
-            // single-action counts and the disabled check then override the result.
+            // single-action cap can only lower what it grants, and the disabled check then spends
+            // whatever is left.
             base.Refresh();
             if (this.m_Single)
             {
-                this.m_CostActionCount = 1;
-                this.m_FreeActionCount = 1;
+                // Capping instead of assigning keeps actions that base.Refresh consumed spent,
+                // rather than handing the unit an action it was meant to lose this turn.
+                this.CapActionsToSingle();
             }
 
             if (this.m_IsDisabled)
             {
-                // While disabled, this runs after the counts are set, so even single-action values
-                // are spent.
+                // While disabled, this runs after the cap, so even a single action is spent.
                 this.ConsumeActionCosts();
                 this.Disabled();
             }
